The deserialization test checks only a condition's operator, so a condition that loses track of the control it depends on would go unnoticed. Please have the tests verify that reference, and also that a control's parameters and complete conditions (referenced control, operator and comparison value) survive being saved to a file and loaded again. Losing them silently would break dialogs whose fields depend on one another.

The deserialization test loads a control with one condition and then looks only at that condition's Operator, expecting OperatorEnum.NotNull. Assert.Single proves there is exactly one condition, but nothing asks which control it points at. A condition is a reference plus a comparison, and the reference is the half that can go wrong quietly: the operator can be right while the dependency is empty or names the wrong control. The group assertion further down confirms that a control keyed Pages exists, yet nothing ties the condition to it.

Two inputs make the gap concrete. If reading produced a condition with operator NotNull and DependentOf equal to an empty string, the present assertion passes, because it compares only the operator. With the condition held in a local and DependentOf compared to "Pages", the same result fails. If reading produced NotNull and "Pages", both versions pass, so correct behaviour is not penalised. The operator check stays exactly as strict as it is.

Reading is only half of the matter. The writing side deserves the same attention, and the existing write-and-read coverage probably concentrates on group placement and row styles rather than on parameters and conditions. I prefer a separate test to stretching that one, since extra controls there would disturb whatever it asserts about the number of entries. The new test builds a Pages control and a Title control, gives Title a parameter Max of "10" and a GreaterThan condition on Pages with value "3", saves the dialog to a temporary file and loads it back. GreaterThan with a value complements the NotNull case, where a comparison value carries no meaning, so the value is exercised as well.

Placement needs a little care. Both controls use Group -1, which keeps a control at the top level, so no group gets in the way and Title can be picked up as the second entry after Pages. Pages is part of the dialog rather than a loose object, so the condition refers to something that really exists in the file; whether loading rejects a dangling reference is a separate question that I leave alone. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind.

What the new test pins down is the content after loading: GetParameter("Max") gives "10", there is exactly one condition, its DependentOf is "Pages", its operator is GreaterThan and its Value is "3". If the writer dropped the comparison value, for instance, the last check would fail while the others still held, which points straight at the missing piece. I expect the serializer already handles all of this, but that still has to be confirmed by running the test. Nothing in the library itself needs to change for these checks to be written.

@@ -38,7 +38,10 @@
             Assert.Equal("10", title.GetParameter("Max"));
             // A missing parameter gives an empty string, not null or an exception.
             Assert.Equal(string.Empty, title.GetParameter("Missing"));
-            Assert.Equal(OperatorEnum.NotNull, Assert.Single(title.Conditions).Operator);
+            var condition = Assert.Single(title.Conditions);
+            Assert.Equal(OperatorEnum.NotNull, condition.Operator);
+            // The condition keeps the key of the control it depends on.
+            Assert.Equal("Pages", condition.DependentOf);
             var group = Assert.IsType<UIGroup>(dialog.Controls[1]);
             Assert.Equal("Pages", Assert.Single(group.Controls).Key);
         }
@@ -82,6 +85,35 @@
             {
                 // GetTempFileName creates the file, so it is deleted whether or not the asserts
                 // pass.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Serialize_KeepsParametersAndConditions()
+        {
+            var dialog = new Dialog();
+            // Group -1 keeps both controls at the top level, in the order they are added.
+            var pages = new UIControl { Key = "Pages", TypeName = "int", Group = -1 };
+            var title = new UIControl { Key = "Title", TypeName = "string", Group = -1 };
+            title.AddParameter("Max", "10");
+            title.AddCondition(pages, OperatorEnum.GreaterThan, "3");
+            dialog.AddControl(pages);
+            dialog.AddControl(title);
+            string file = Path.GetTempFileName();
+            try
+            {
+                dialog.Serialize(file);
+                var back = Dialog.Deserialize(file);
+                var restored = Assert.IsType<UIControl>(back.Controls[1]);
+                Assert.Equal("10", restored.GetParameter("Max"));
+                var condition = Assert.Single(restored.Conditions);
+                Assert.Equal("Pages", condition.DependentOf);
+                Assert.Equal(OperatorEnum.GreaterThan, condition.Operator);
+                Assert.Equal("3", condition.Value);
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
